A bad step index or progress type in the progress screen fails in the wrong place and in the wrong way. `SetBoldStep` and `SetStepImage` accept any index and queue it. An index outside 0..4 then throws on the screen's thread, inside the message loop. The worker that passed it never hears of it. The constructor also fails on an unknown progress type with a bare array-index error.

Both mistakes should be reported to the caller that made them, on the caller's own thread, as out-of-range argument errors. Nothing should be queued or built first.

The panel is fed from a worker thread. Every setter except `ProgressThread` wraps its change in an anonymous delegate and hands it to `Show`, which calls `BeginInvoke` and returns at once. That is the right shape for values that are always valid once clamped, such as the percentages that pass through `Percent`. It is the wrong shape for the step index.

`SetBoldStep` and `SetStepImage` capture `which` unchecked. They evaluate `steps[which]` only when the delegate runs on the screen's thread. The comment above `SetBoldStep` already admits this: a bad index throws only when the delegate runs there.

What that means in practice is poor. Take `SetBoldStep(5, true)`. The call returns normally to the worker. Later the message loop runs `steps[5]` on a five-element array and gets an `IndexOutOfRangeException`. That exception belongs to the GUI thread, so it becomes an unhandled UI exception with a stack trace that points at an anonymous method rather than at the code that passed 5.

If the handle is not yet created, or the screen is already disposed, `Show` drops the delegate. The same wrong index then vanishes without a trace. So one programming error has two different outcomes depending on timing, and neither reaches the caller.

The constructor has a related weakness. It indexes `STEP_NAMES[(int)type]` inside the loop, and its own comment says a type outside 0..2 throws there. That throw is an `IndexOutOfRangeException` from an array access. It happens after `BackColor`, `Size` and the image box are already set up, and it says nothing about which argument was wrong.

I want both checks to happen on the calling thread, before anything is queued or built, with `ArgumentOutOfRangeException` naming the parameter and carrying the value.

For the steps, I add one private helper, `CheckStep`, that compares `which` against `steps.Length`. Both setters call it before `Show`. I use `steps.Length` rather than a literal 4, so the limit follows the array the delegate will index.

I considered clamping the index, the way percentages are clamped. I reject it. A percentage of 130 has an obvious nearest meaning; a step index of 7 does not. Quietly bolding row 4 instead would hide a real bug in whatever sequencing code produced 7.

I also considered catching the exception inside the delegate and ignoring it. That would turn a loud failure into a silent one. The point is to move the failure to the caller, not to erase it.

For the constructor, I read `(int)type` once into a local `kind` and test it against `STEP_NAMES.Length` before the first property is set. The loop then uses `kind`. The old comment about throwing inside the loop becomes false and goes away; a new comment above the guard explains why the type is checked.

Checking `kind < 0` matters as well as the upper bound. An enum can hold any integer through a cast, and a negative index would also fail at the array access today.

`GUIController` builds the panel with `new ProgressPanel(type)` from a real `ProgressType`. I expect those types to map to 0..2, so that call is unaffected. That still has to be checked against the enum's declared values, which probably match the three rows of `STEP_NAMES`.

Callers will notice a few changes, and the note has to own them. A step index outside 0..4 now throws `ArgumentOutOfRangeException` synchronously from `SetBoldStep` or `SetStepImage`. This also happens when the screen is gone, where today the call is silently ignored. Valid indices behave exactly as before: they are queued or dropped by `Show` as they are now.

An unknown progress type now throws `ArgumentOutOfRangeException` with parameter name "type" instead of `IndexOutOfRangeException`. It throws before any control is configured.

The class summary says the setters are ignored once the screen is gone. That stays true for every value except a bad step index, so I amend that sentence. I add a line to the file header saying step indices and the progress type are checked on the calling thread.

To make this concrete: under the present lines, `SetStepImage(-1, img)` returns normally and throws later on the GUI thread, or never if the handle is missing. Under the new lines it throws immediately, with `ParamName` "which" and `ActualValue` -1, and queues nothing. `SetStepImage(2, img)` returns normally and queues the same delegate in both cases.

Constructing with `(ProgressThread.ProgressType)3` currently fails with an array-index error on the first loop pass. Afterwards it fails with `ArgumentOutOfRangeException` for "type", before `BackColor` is touched.

A test should pin down three things: the boundary indices 0 and 4 pass, -1 and 5 throw on the caller's thread, and a bad index throws even on a panel whose handle was never created. It should also check that types 0, 1 and 2 construct while 3 and -1 throw with parameter name "type". The hidden rows (null names) stay valid targets, since hiding a row is not an error.

@@ -4,6 +4,8 @@
  * passes it to Show, which queues it with BeginInvoke, so the calling thread never waits for the
  * screen's thread. Percentages are clamped before they reach a ProgressBar. The thread must be set
  * through ProgressThread before Cancel can be clicked, because the click handler calls Stop on it.
+ * Step indices and the progress type are checked on the calling thread, before anything is queued,
+ * so a bad one is reported to the caller that passed it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The progress of a search or an install: its steps, the image of the running phase, the
 	/// overall bar, and the bar and text of the current download or install. The setters may be
-	/// called from any thread; once the screen is gone they are ignored.
+	/// called from any thread; once the screen is gone they are ignored, except that a step index
+	/// outside the rows still throws.
 	/// </summary>
 	public class ProgressPanel : Panel, ProgressScreen, FocusScreen
 	{
@@ -38,16 +41,20 @@
 
 		public ProgressPanel(ProgressThread.ProgressType type)
 		{
+			int kind= (int)type;
+			// The type picks a row of STEP_NAMES, so a value with no row is refused before any
+			// control is configured.
+			if(kind < 0 || kind >= STEP_NAMES.Length)
+				throw new ArgumentOutOfRangeException("type", type, "No steps are defined for this progress type.");
 			BackColor= SystemColors.Window;
 			Size= new Size(505, 404);
 			image.SetBounds(20, 20, 32, 32);
 			Controls.Add(image);
 			for(int i= 0; i < steps.Length; i++)
 			{
-				// A type whose integer value is outside 0..2 throws here.
-				steps[i]= new Step(STEP_NAMES[(int)type][i]);
+				steps[i]= new Step(STEP_NAMES[kind][i]);
 				steps[i].Location= new Point(70, 20 + 26 * i);
-				steps[i].Visible= STEP_NAMES[(int)type][i] != null;
+				steps[i].Visible= STEP_NAMES[kind][i] != null;
 				Controls.Add(steps[i]);
 			}
 			installing.SetBounds(20, 155, 465, 20);
@@ -93,6 +100,16 @@
 			return Math.Max(0, Math.Min(100, value));
 		}
 
+		/// <summary>
+		/// Throws on the calling thread when which names no step row, so the caller sees the bad
+		/// index instead of the screen's thread, and sees it even when the screen is gone.
+		/// </summary>
+		private void CheckStep(int which)
+		{
+			if(which < 0 || which >= steps.Length)
+				throw new ArgumentOutOfRangeException("which", which, "The step must be between 0 and " + (steps.Length - 1) + ".");
+		}
+
 		public ProgressThread ProgressThread
 		{
 			set{thread= value;}
@@ -100,13 +117,15 @@
 
 		public void SetBoldStep(int which, bool bold)
 		{
-			// which must be 0..4; a bad index throws only when the delegate runs on the screen's
-			// thread.
+			// which must be 0..4; it is checked here rather than in the delegate, where a bad index
+			// would throw on the screen's thread, or be dropped with it once the screen is gone.
+			CheckStep(which);
 			Show(delegate { steps[which].Bold= bold; });
 		}
 
 		public void SetStepImage(int which, Step.StepImage image)
 		{
+			CheckStep(which);
 			Show(delegate { steps[which].Image= image; });
 		}
 
